When no custom fields are configured, daily-use items fall back to the legacy names held in settings, and a blank name there still becomes a field. Settings of "Lot", "" and "Size" give three text fields, the second with no name, so a user is offered an input nobody can identify. A null or blank legacy name should yield no field, while the remaining names keep the ids of their own positions. GetNewOrLegacy and GetSfiItemCustomFields must apply the same rule, so that they never disagree about which legacy fields exist. Everything else about the fallback stays as it is.

The legacy fallback works purely by array length. Both routines that build legacy definitions ask whether the array is non-null and longer than 0, then 1, then 2, and each time the answer is yes they create a field from the element at that index. Nothing looks at the element itself, so an empty string, a string of spaces or a null entry becomes a text field like any other.

That matters because the array is positional. The first name belongs to id "1", the second to "2", the third to "3". With a fixed set of positions, the natural way to say that the middle one is unused is to leave it blank. The present code reads that blank as a field whose name happens to be empty, which is of no use to whoever has to fill it in.

The names ["Lot", "", "Size"] show it. Under the present lines GetNewOrLegacy, once it reaches the fallback, returns three CustomField objects: "1" named Lot, "2" with an empty name and "3" named Size. GetSfiItemCustomFields, given the same array and no configured views, returns a dictionary with three keys, where "2" maps to a view with an empty Name. After the change both give two entries, "1" for Lot and "3" for Size.

The id of Size has to remain "3". Compacting the array first and numbering what is left would hand Size the id "2", and values already recorded against "3" would probably lose their definition while older values under "2" would appear beneath the wrong heading. So the pairing of id and name has to come first and the dropping of blanks second. That order is the one thing in this change that is easy to get wrong.

The other obvious place for the filter is GetLegacyCustomFields, since it is where the names come out of settings. I reject that for the same reason. It returns a bare string array, and an array without its blanks has lost the positions. It is also public, and its result is probably what gets passed on to GetSfiItemCustomFields, so shortening it would shift ids in the second routine while looking harmless in the first. It keeps returning the raw names.

I could instead add a blank check to each of the existing conditions. That would be the smallest change, but it means six conditions to alter in two routines that already repeat one another almost word for word, differing only in the type they create and in the Entity value that only CustomField receives. The rule about which legacy fields exist is a single rule, and the request is precisely that the two entry points cannot drift apart on it. I would rather write it once.

So I introduce one private step that takes the names and yields id and name pairs, and let both routines project those pairs into their own type. The ids move into one static array of "1", "2" and "3". Zip pairs that array with the names and stops at the shorter of the two, which reproduces both halves of the length checks: a single name gives a single pair, and a fourth name is ignored because there is no fourth id. A Where on the name then removes the blanks.

Zip throws on a null sequence, and null is an ordinary input here. GetLegacyCustomFields returns null whenever it finds a device id, and the present conditions tolerate that by testing for null each time. The shared step therefore checks for null at the start and gives back an empty sequence. The outcome is the same as now: an empty collection from one entry point and an empty dictionary from the other.

For the test of blankness I choose IsNullOrWhiteSpace over IsNullOrEmpty. A name made of spaces is just as unreadable on a form as an empty one, and letting it through would leave half of the problem standing. I do not trim the names that survive. " Lot" is passed on with its leading space exactly as today, because tidying names is a different question and somebody may match on them.

For the pairs themselves I use a small private nested class with Id and Name. KeyValuePair would do the job, but Key and Value read poorly inside the two projections, where it helps to see at once that the id comes from the position and the name from settings. An anonymous type cannot be returned from a method in a usable form, and I do not want to assume that the project's language version allows tuples.

The return shapes stay put. The CustomField routine builds a List today behind ICollection, so I finish it with ToList rather than ToArray; an array behind that interface would throw if a caller tried to add to it. The views still end in ToDictionary keyed by Id. The entries keep Text as their type and false for IsMandatory, and CustomField keeps the Item entity. I also let the CustomField routine take the names as a parameter, so GetNewOrLegacy reads the names and hands them over, which makes both conversions plain functions of their input. The constructor is not involved, so the container registration of this type carries on unchanged.

Two comments need attention. The file header says that the first three names become fields, which is no longer the whole truth once a blank yields nothing, so it gains a sentence about unused positions. The summary on GetSfiItemCustomFields should tell callers to pass the names in their settings positions, blanks included, because a caller who helpfully strips blanks beforehand would cause exactly the id shift described above.

There is one visible consequence to accept. If an installation has a blank second name and yet holds values stored under "2", those values no longer have a definition in the fallback. I think that is right, since the definition carried no name anyway, but it still has to be checked how the screens treat a value whose field is absent. A consumer that indexes the dictionary with "2" without testing for the key would also need care, although it already has to cope with that key being missing when only one name is supplied.

Tests should pin the gap case hardest: ["Lot", "", "Size"] gives ids "1" and "3" from both entry points, with Size under "3". Beside it I want a null entry and a name of spaces in the first position, four names still giving three fields, one name giving only "1", and null, an empty array and an array of nothing but blanks each giving an empty result. A last case should confirm that configured views are returned as they are even when legacy names are supplied, because that branch comes ahead of everything I touch.

@@ -4,6 +4,8 @@
  * GetNewOrLegacy and GetSfiItemCustomFields each query the configured fields first and build
  * legacy fields only when that query yields none. Legacy fields are positional: the first three
  * names become optional text fields with ids "1", "2" and "3", and any further names are dropped.
+ * A null or blank name marks an unused position: it yields no field, and the names after it keep
+ * the ids of their own positions.
  * Legacy names are read from settings only when no device record matches the running application
  * version.
  */
@@ -33,6 +35,10 @@
         private readonly ICustomFieldService _customFieldService;
         private readonly IDeviceInformationRepository _deviceInformationRepository;
         private readonly ISettingsViewRepository _settingsRepository;
+
+        // Ids of the legacy fields, by the position of their name in settings. Names beyond the last
+        // id are ignored.
+        private static readonly string[] LegacyFieldIds = { "1", "2", "3" };
         #endregion
 
         public DailyUseItemCustomFieldValueService(ICustomFieldService customFieldService, IItemCustomFieldValueRepository repository, IDeviceInformationRepository deviceInformationRepository, ISettingsViewRepository settingsRepository)
@@ -75,7 +81,7 @@
                 return customFields.ToArray();
             }
 
-            return GetLegacyCustomFieldsInternal();
+            return CreateLegacyCustomFields(GetLegacyCustomFields());
         }
 
         public string[] GetLegacyCustomFields()
@@ -91,32 +97,52 @@
             return !string.IsNullOrEmpty(deviceId) ? null : _settingsRepository.Get().Single().CustomizableFields;
         }
 
-        private ICollection<CustomField> GetLegacyCustomFieldsInternal()
+        private static ICollection<CustomField> CreateLegacyCustomFields(string[] legacyCustomFields)
         {
-            var legacyCustomFields = GetLegacyCustomFields();
-            var result=new List<CustomField>();
+            // A null or empty array, or one with only blank names, yields an empty list.
+            return GetLegacyFieldSlots(legacyCustomFields)
+                .Select(x => new CustomField
+                {
+                    Id = x.Id,
+                    Entity = CustomFieldEntity.Item,
+                    IsMandatory = false,
+                    Name = x.Name,
+                    Type = CustomFieldType.Text
+                })
+                .ToList();
+        }
 
-            // Each name position maps to a fixed id, so names ["Lot", "Colour", "Size", "Grade"]
-            // give ids "1" to "3" and "Grade" is ignored; a null or empty array yields an empty
-            // list.
-            if (legacyCustomFields != null && legacyCustomFields.Length >0)
+        private static IEnumerable<LegacyFieldSlot> GetLegacyFieldSlots(string[] legacyCustomFields)
+        {
+            if (legacyCustomFields == null)
             {
-                result.Add(new CustomField { Id = "1", Entity = CustomFieldEntity.Item, IsMandatory = false, Name = legacyCustomFields[0], Type = CustomFieldType.Text });
+                return Enumerable.Empty<LegacyFieldSlot>();
             }
-            if (legacyCustomFields != null && legacyCustomFields.Length > 1)
+
+            // Ids are paired with names before blanks are dropped, so ["Lot", "", "Size", "Grade"]
+            // gives "1" for Lot and "3" for Size; Zip stops at the last id, so "Grade" is ignored.
+            return LegacyFieldIds
+                .Zip(legacyCustomFields, (id, name) => new LegacyFieldSlot(id, name))
+                .Where(x => !string.IsNullOrWhiteSpace(x.Name));
+        }
+
+        // A legacy name together with the id that its position in settings gives it.
+        private sealed class LegacyFieldSlot
+        {
+            public LegacyFieldSlot(string id, string name)
             {
-                result.Add(new CustomField { Id = "2", Entity = CustomFieldEntity.Item, IsMandatory = false, Name = legacyCustomFields[1], Type = CustomFieldType.Text });
+                Id = id;
+                Name = name;
             }
-            if (legacyCustomFields != null && legacyCustomFields.Length > 2)
-            {
-                result.Add(new CustomField { Id = "3", Entity = CustomFieldEntity.Item, IsMandatory = false, Name = legacyCustomFields[2], Type = CustomFieldType.Text });
-            }
-            return result;
+
+            public string Id { get; private set; }
+            public string Name { get; private set; }
         }
 
         /// <summary>
         /// The caller supplies the legacy names; they are used only when no item custom field views
-        /// are configured.
+        /// are configured. Pass them in their settings positions, blanks included, because the
+        /// position of a name decides its id.
         /// </summary>
         public IReadOnlyDictionary<string, CustomFieldView> GetSfiItemCustomFields(string[] legacyCustomFields)
         {
@@ -133,24 +159,17 @@
                 return customFields;
             }
 
-            var customFieldsList=new List<CustomFieldView>();
-
-            if (legacyCustomFields != null && legacyCustomFields.Length > 0)
-            {
-                customFieldsList.Add(new CustomFieldView { Id = "1", Name = legacyCustomFields[0], Type = CustomFieldType.Text, IsMandatory = false });
-            }
-            if (legacyCustomFields != null && legacyCustomFields.Length > 1)
-            {
-                customFieldsList.Add(new CustomFieldView { Id = "2", Name = legacyCustomFields[1], Type = CustomFieldType.Text, IsMandatory = false });
-            }
-            if (legacyCustomFields != null && legacyCustomFields.Length > 2)
-            {
-                customFieldsList.Add(new CustomFieldView { Id = "3", Name = legacyCustomFields[2], Type = CustomFieldType.Text, IsMandatory = false });
-            }
-
             // Keys are the ids "1" to "3", so ["Colour", "Size"] maps "1" to Colour and "2" to
-            // Size; with no names the dictionary is empty.
-            return customFieldsList.ToDictionary(x=> x.Id);
+            // Size; a blank name leaves its key out, and with no names the dictionary is empty.
+            return GetLegacyFieldSlots(legacyCustomFields)
+                .Select(x => new CustomFieldView
+                {
+                    Id = x.Id,
+                    Name = x.Name,
+                    Type = CustomFieldType.Text,
+                    IsMandatory = false
+                })
+                .ToDictionary(x => x.Id);
         }
     }
 }
